The magic chest tests leave the heart of its cooldown unproven. The chest is seen hidden on the run after it opens, but nobody walks onto its place there, and no test starts with a stored time that is still ahead. A chest that pays early, restarts its wait when touched while closed, or never opens again would pass. Cover the cooldown across runs: closed until the stored time, open and paying afterwards, then closed for six hours again, also with a long-run boost and after an unreadable cooldown file. Every existing check must stay.

The magic chest is the one pickup here whose behaviour spans runs: it pays, stores the time it opens next, and has to honour that time later. The present tests set up the stored time in three ways before a walk: a minute in the past, a raw zero that reads as long ago, and no file at all. A fourth state, three bytes that are too short to read, is loaded but never walked on. None of them writes a time that still lies ahead, which is the ordinary state for a player who comes back after an hour.

The closest thing to a cooldown check is the tail of MagicChestPaysOnceAndCoolsDownSixHours. It loads the next run, finds the chest with inactive children included, and asserts that it is hidden and that Orb_IfUnavailableGO is active. That proves what the player sees, not what the player gets. The name promises that the chest pays once, yet the money is compared only after the first walk.

Take a concrete case. The chest opens and the file holds a time six hours on. If the next run hid the chest but still paid when the player reached its place, the present lines would pass, because they look at two activeSelf flags and the exception count. With the new lines the walk happens in that second run too, and WalkOntoMagicChest has to return 0. If it returns GameConstants.DailyReward_Amounts instead, the test fails on that line.

A second fault would slip through just as easily: a closed chest that restarts its wait whenever it is touched. I therefore read NextMagicChest straight after the opening and compare it for equality after the second walk. A range check would be too weak, since a restarted six-hour wait also falls between 5.9 and 6 hours from now. Equality is safe because the value goes through the same binary form each time, and the ticks survive that round trip.

For the state that has no test, I add a theory that takes the minutes left: 5, 60 and 359. With 5, the file says five minutes from now; the run starts, the chest must be closed, the walk must bring 0, and the stored time must be exactly the one I wrote. The value 359 sits just under the full six hours, so it guards against code that treats a nearly whole wait specially. I avoid a single minute at the low end because the clock is the real one, and a slow machine should not turn a closed chest into an open one halfway through.

The same theory then moves the stored time to a minute ago and loads another run. That stands in for waiting, and it closes the loop: the chest must pay the full GameConstants.DailyReward_Amounts and begin a new six-hour wait. Keeping this in the theory and not in a separate test means that one sequence covers closed, open and cooling down, and it proves that a chest which was closed in one run really comes back in a later one.

Rewriting the file between runs only works if a scene load reads it again. The unreadable-file case already relies on that: it writes three bytes after a first run, loads the scene, and expects an EndOfStreamException in the output. So the approach needs no new way into the game. The alternative would be a clock that tests can move, but that would reach into the game code for something the file already allows.

The unreadable case itself stops one step short. It asserts that the chest is active after the failed read, and then ends. A player in that state walks onto the chest, so I let the test do so: it must pay the normal amount, and the three bytes must give way to a whole time. The cooldown check covers the second half, because reading NextMagicChest from a three-byte file would throw. Without this, a broken file could leave a chest open for good and nothing would notice.

The boost case writes the zero time, invests 100 for level 1 and expects ten extra orbs. It says nothing about the wait. I add the same cooldown check there, since a boosted opening should differ only in what it pays. The expected money stays exactly as it is.

These sequences repeat a few steps often enough to deserve helpers. NextMagicChest gains a setter that writes the same eight bytes the getter reads, so a test states a time and not a byte conversion. NextRun loads the scene and runs a second, as the present lines do each time. The six-hour range and the pair of checks on a closed chest each get one method, so every case means the same thing by cooling down and by closed.

WalkOntoMagicChest returns the money gained during the walk, not the total. Across scene loads I do not want to depend on whether the total carries over, and a difference settles that. Where the present tests compare CurrentMoney itself after the first walk, I keep those comparisons, because they also show that nothing was paid before the chest. The returned value is used only for the new checks.

One assumption deserves care. A closed chest has an orb standing in for it, and I expect 0 from the walk even though that orb is active. The first-run case already expects 0 money after the same walk while the cooldown is running, so the orb is probably not collected from that spot. If it turned out to pay there, the failure would show a gain of the orb's value and not the chest's, which would be easy to tell apart.

The raw zero bytes in the boost case stay as they are, since they deliberately describe a file content and not a time someone would choose. The header comment also needs to follow: the tests now track the chest over several runs and write the file between them as well as before the first. Nothing outside the tests changes, and the stored format is only read and written the way it already is.

@@ -2,8 +2,9 @@
  * Walks the player of a run onto the first section's pickups: the orb, the chest and the magic
  * chest. Listeners count the pickup events, while score and money show what each pickup pays. The
  * magic chest's cooldown file is written before the scene loads to set the chest's state, and it
- * is read back as an 8-byte binary DateTime to check when the chest opens next. A static check
- * covers the chest's orbs for each difficulty, including a null section.
+ * is read back as an 8-byte binary DateTime to check when the chest opens next. Writing it again
+ * between two runs stands in for the wait, so the chest is followed from closed to open and back.
+ * A static check covers the chest's orbs for each difficulty, including a null section.
  */
 using System;
 using System.IO;
@@ -72,32 +73,64 @@
 
 	/// <summary>
 	/// The first 8 bytes of the cooldown file, read as a binary DateTime: the time the magic chest
-	/// is next available.
+	/// is next available. Setting it writes the file, which the next scene load reads.
 	/// </summary>
-	DateTime NextMagicChest { get { return DateTime.FromBinary(BitConverter.ToInt64(File.ReadAllBytes(CooldownFile), 0)); } }
+	DateTime NextMagicChest
+	{
+		get { return DateTime.FromBinary(BitConverter.ToInt64(File.ReadAllBytes(CooldownFile), 0)); }
+		set { File.WriteAllBytes(CooldownFile, BitConverter.GetBytes(value.ToBinary())); }
+	}
+
+	void NextRun()
+	{
+		Host.LoadScene(Scenes.Seamless);
+		Host.Run(1f);
+	}
+
+	/// <summary>
+	/// Walks the player onto the magic chest's place and returns the money gained on the way.
+	/// </summary>
+	int WalkOntoMagicChest()
+	{
+		int money = UserCollection.Instance.CurrentMoney;
+		Walk(Pickups.MagicChestX, 0);
+		Host.Run(3f);
+		return UserCollection.Instance.CurrentMoney - money;
+	}
+
+	void AssertMagicChestCoolsDown()
+	{
+		// Six hours; the range allows for the time since the file was written.
+		Assert.InRange(NextMagicChest, DateTime.Now.AddHours(5.9), DateTime.Now.AddHours(6));
+	}
+
+	void AssertMagicChestIsClosed()
+	{
+		// Passing true includes inactive children, since the chest is expected to be hidden.
+		Pickable_DailyReward chest = MapManager.Instance.FirstSections[0].GetComponentInChildren<Pickable_DailyReward>(true);
+		Assert.False(chest.gameObject.activeSelf);
+		Assert.True(chest.Orb_IfUnavailableGO.activeSelf);
+	}
 
 	[Fact]
 	public void MagicChestPaysOnceAndCoolsDownSixHours()
 	{
 		// A time a minute ago, so the chest is open on this run.
-		File.WriteAllBytes(CooldownFile, BitConverter.GetBytes(DateTime.Now.AddMinutes(-1).ToBinary()));
+		NextMagicChest = DateTime.Now.AddMinutes(-1);
 		UserConfig.SetNotification(true);
 		StartRun();
 
-		Walk(Pickups.MagicChestX, 0);
-		Host.Run(3f);
+		WalkOntoMagicChest();
 		Assert.Equal(GameConstants.DailyReward_Amounts, UserCollection.Instance.CurrentMoney);
 		Assert.Contains("[Analytics] Open Daily Reward", Output);
 		Assert.Contains("[Notification] In 21600 s: Magic Chest Available!", Output);
-		// 21600 s is six hours; the range allows for the time since the file was written.
-		Assert.InRange(NextMagicChest, DateTime.Now.AddHours(5.9), DateTime.Now.AddHours(6));
+		AssertMagicChestCoolsDown(); // 21600 s is six hours
+		DateTime next = NextMagicChest;
 
-		Host.LoadScene(Scenes.Seamless); // the next run
-		Host.Run(1f);
-		// Passing true includes inactive children, since the chest is expected to be hidden.
-		Pickable_DailyReward chest = MapManager.Instance.FirstSections[0].GetComponentInChildren<Pickable_DailyReward>(true);
-		Assert.False(chest.gameObject.activeSelf);
-		Assert.True(chest.Orb_IfUnavailableGO.activeSelf);
+		NextRun();
+		AssertMagicChestIsClosed();
+		Assert.Equal(0, WalkOntoMagicChest());
+		Assert.Equal(next, NextMagicChest); // a closed chest does not start its wait again
 		Assert.Equal(0, Host.ExceptionCount);
 	}
 
@@ -108,12 +141,32 @@
 		File.WriteAllBytes(CooldownFile, BitConverter.GetBytes(0L));
 		Boot(true);
 		LongRunProgression.AddToInvestedAmount(LongRunBonusType.MAGIC_CHEST_BOOST, 100); // level 1: +10
-		Host.LoadScene(Scenes.Seamless);
-		Host.Run(1f);
+		NextRun();
 
-		Walk(Pickups.MagicChestX, 0);
-		Host.Run(3f);
+		WalkOntoMagicChest();
 		Assert.Equal(GameConstants.DailyReward_Amounts + 10, UserCollection.Instance.CurrentMoney);
+		AssertMagicChestCoolsDown(); // the boost adds orbs and leaves the wait alone
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(60)]
+	[InlineData(359)] // just under the whole six hours
+	public void MagicChestOpensOnlyWhenItsTimeHasCome(int minutesLeft)
+	{
+		DateTime next = DateTime.Now.AddMinutes(minutesLeft);
+		NextMagicChest = next;
+		StartRun();
+		AssertMagicChestIsClosed();
+		Assert.Equal(0, WalkOntoMagicChest());
+		Assert.Equal(next, NextMagicChest);
+
+		// Moving the stored time into the past stands in for the wait.
+		NextMagicChest = DateTime.Now.AddMinutes(-1);
+		NextRun();
+		Assert.Equal(GameConstants.DailyReward_Amounts, WalkOntoMagicChest());
+		AssertMagicChestCoolsDown();
+		Assert.Equal(0, Host.ExceptionCount);
 	}
 
 	[Fact]
@@ -123,17 +176,19 @@
 		// With no file, the first run starts the six-hour cooldown at once, so walking onto the
 		// chest pays nothing.
 		Assert.Contains("No file to load at path : " + CooldownFile, Output);
-		Assert.InRange(NextMagicChest, DateTime.Now.AddHours(5.9), DateTime.Now.AddHours(6));
-		Walk(Pickups.MagicChestX, 0);
-		Host.Run(3f);
+		AssertMagicChestCoolsDown();
+		WalkOntoMagicChest();
 		Assert.Equal(0, UserCollection.Instance.CurrentMoney);
 
 		// Three bytes are fewer than the eight needed, so loading logs an EndOfStreamException and
 		// the chest stays active.
 		File.WriteAllBytes(CooldownFile, new byte[3]);
-		Host.LoadScene(Scenes.Seamless);
-		Host.Run(1f);
+		NextRun();
 		Assert.Contains("EndOfStreamException", Output);
 		Assert.True(UnityEngine.Object.FindObjectOfType<Pickable_DailyReward>().gameObject.activeSelf);
+
+		// Opening the chest replaces the three bytes with a whole time, so it does not stay open.
+		Assert.Equal(GameConstants.DailyReward_Amounts, WalkOntoMagicChest());
+		AssertMagicChestCoolsDown();
 	}
 }
